The validation callbacks misbehave when the server certificate arrives in an unexpected form. The callback signature only promises an X509Certificate, yet a plain one that is not an X509Certificate2 makes the callback throw InvalidCastException to the TLS stack instead of being checked. LastCaughtCertificateValidationException then still holds the result of an earlier call. When the server presents no certificate, the failure should be recorded as an internal trust failure.

Both interactive and headless callbacks should check any certificate they are given, and reject a missing one with that recorded reason. No certificate error dialog should open when there is no certificate to show.

Both callbacks start by casting the certificate parameter to X509Certificate2, and that cast stands before the try block. The parameter is declared as X509Certificate, because that is what RemoteCertificateValidationCallback prescribes, so the cast relies on something the signature does not guarantee. If it fails, nothing in the callback catches the InvalidCastException, and it goes to whoever invoked the callback. That contradicts the way the rest of the method works, where every failure ends in CatchCertificateValidationException and a false result.

The position of the cast has a second effect. LastCaughtCertificateValidationException is set to null only on the line after it. When the cast throws, the property therefore keeps the value from the previous validation, and a caller that reads it to explain the failed connection gets an unrelated reason or none at all.

A null certificate is the other odd input, and it is what the callback receives when the server presents none. Casting null succeeds, so the null travels on into CertificateThumbprintMatches. There it probably ends as a NullReferenceException or as an ArgumentNullException about the chain, depending on which value is touched first. The result is still false, but the recorded exception describes an accident in our code instead of a validation failure. I want this case to produce a CertificateValidationException with InternalTrustFailure, the same state and message the headless callback already uses when nothing matches.

I put the conversion into one helper, GetRemoteCertificate, and call it as the first statement inside each try block. Merely moving the cast into the try block would record the InvalidCastException properly, but it would still refuse a certificate that can be checked perfectly well. Wrapping it with the X509Certificate2 constructor gives the later checks the type they need. An object that is already an X509Certificate2 is returned as it is, so the usual case creates no second object. The cert variable has to be declared before the try block and start as null, because the catch block passes it on.

That null start value means CatchCertificateValidationException can now receive a validation exception without a certificate. In interactive mode an unhandled InternalTrustFailure leads to the certificate error dialog, which is probably given the certificate to display. I therefore require cert to be non-null as well before that branch is entered. The alternative is to throw the exception already marked as handled, but that would claim the user has seen a message when nobody has. With the extra condition Handled is left alone, so a caller can still decide to report the problem. The summary of the method has to mention this exception to the dialog rule.

Take a plain X509Certificate passed to the interactive callback. Under the present lines the cast throws InvalidCastException, no boolean is returned, and the property is stale. Under the new lines the property is cleared first, the certificate is wrapped, and CertificateThumbprintMatches receives it with the same sender, chain and policy errors. The wrapped certificate gets no shortcut: it is accepted or rejected by the same checks as any other.

Now take null passed to the headless callback. At present cert is null and the recorded exception is whatever the matching code runs into. With the helper, the callback returns false and LastCaughtCertificateValidationException holds a CertificateValidationException whose ValidationState is InternalTrustFailure. If the X509Certificate2 constructor itself fails on an unusable certificate, that exception is caught and recorded too, with cert still null.

A test should call both callbacks with a plain X509Certificate and check that no InvalidCastException escapes and that the outcome equals the one for the same certificate as X509Certificate2. It should also pass null and check for false, for the exception type and state, and, in interactive mode, that no dialog opens and Handled is still false. A further case should leave a failure in the property, then validate an acceptable plain certificate and expect the property to be null. Because the class state is static, such tests need care with the order in which they run.

@@ -203,11 +203,13 @@
         /// </summary>
         private static bool CreateInteractiveCertificateVerificationCallback(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
-            var cert =(X509Certificate2) certificate;
+            // Stays null in the catch block when there is no usable certificate.
+            X509Certificate2 cert = null;
             // Cleared on each call so the property reflects only the latest validation.
             LastCaughtCertificateValidationException = null;
             try
             {
+                cert = GetRemoteCertificate(certificate);
                 if (CertificateThumbprintMatches(sender, cert, chain, sslPolicyErrors))
                 {
                     return true;
@@ -248,10 +250,12 @@
         /// </summary>
         private static bool CreateNonInteractiveCertificateVerificationCallback(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
-            var cert = (X509Certificate2)certificate;
+            // Stays null in the catch block when there is no usable certificate.
+            X509Certificate2 cert = null;
             LastCaughtCertificateValidationException = null;
             try
             {
+                cert = GetRemoteCertificate(certificate);
                 if (!CertificateThumbprintMatches(sender, cert, chain, sslPolicyErrors))
                 {
                     // Here, an exception is thrown intentionally to indicate we expected at the very least a match of thumbprint.
@@ -265,6 +269,24 @@
                 CatchCertificateValidationException(cert, ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the certificate passed to a validation callback as an X509Certificate2. The
+        /// callback signature only promises an X509Certificate, so a plain one is wrapped, while
+        /// an X509Certificate2 is returned as it is.
+        /// </summary>
+        /// <param name="certificate">The remote certificate. Is <c>null</c> if the server presented none.</param>
+        /// <exception cref="CertificateValidationException">The server presented no certificate.</exception>
+        private static X509Certificate2 GetRemoteCertificate(X509Certificate certificate)
+        {
+            if (certificate == null)
+            {
+                // Not marked as handled, since the user has not been told anything yet.
+                throw new CertificateValidationException(Strings.ExTlsInternalTrustFailure,
+                    RalviRioAPI.ValidationState.InternalTrustFailure);
+            }
+            return certificate as X509Certificate2 ?? new X509Certificate2(certificate);
         }
 
         /// <summary>
@@ -310,7 +332,7 @@
         /// Records and logs the exception. In interactive mode it shows a dialog for an unhandled
         /// validation exception whose state is internal trust failure, expiry, revocation or
         /// unknown revocation. Thumbprint mismatch and untrusted authority are logged without a
-        /// dialog.
+        /// dialog, and so is any failure where <paramref name="cert"/> is <c>null</c>.
         /// </summary>
         private static void CatchCertificateValidationException(X509Certificate2 cert, Exception ex)
         {
@@ -320,7 +342,9 @@
             {
                 if (LastCaughtCertificateValidationException is CertificateValidationException cve)
                 {
-                    if (!cve.Handled)
+                    // Without a certificate there is nothing the dialog could show. Handled then
+                    // stays false, so callers can tell that the user has not been informed.
+                    if (!cve.Handled && cert != null)
                     {
                         switch (cve.ValidationState)
                         {
